Script authors have no way to annotate character scripts. A line starting with // is reported to the game console as an unrecognized command, and a // remark after a numeric parameter makes parsing throw. Both should be accepted quietly, so scripts can carry notes and disabled lines without noise. Text parameters must keep everything after the name, and genuinely unknown commands must still be reported.

ParseString has no notion of a comment. When no table name begins a line, control reaches the check at the bottom, which asks only whether the line is non-empty. So "// wait for landing" produces the console message "Unrecognized command: // wait for landing" and then null. The null is harmless, since a blank line already yields the same value, but the message buries the reports that point at real typos. The Int case has a sharper problem: it hands everything after the separator to Convert.ToInt32, so "gotoframe 12 // loop" tries to convert "12 // loop" and throws FormatException. Commands without a parameter already tolerate a remark, because the default case never looks at the rest of the line.

I want the two cases handled where they arise rather than cutting every line at // before matching. An early cut is shorter, but it would also reach the String case, which passes the remainder through verbatim. "play swing // soft" gives "swing // soft" today, and silently changing text values is a compatibility risk I have no reason to take. Numbers are different: no valid integer contains //, so cutting there can only affect input that currently fails.

For numbers, a small helper returns the text before the first //, or the whole text when there is none. "gotoframe 12 // loop" then converts "12 ", and Convert.ToInt32 accepts the trailing space, so the result is ScriptCommand(1, 12, ""). Plain "gotoframe 12" goes through unchanged. The Substring call still runs first, so a bare "gotoframe" keeps throwing ArgumentOutOfRangeException, and "gotoframe // 12" leaves an empty string, which is still a FormatException. A missing number should not become a silent zero just because a remark follows it.

For whole lines, the check before the console report also asks whether the line, ignoring leading whitespace, starts with the mark. Indented remarks are common enough to allow, even though an indented command does not match. I keep the rule narrow: a line of only spaces is still reported as it is now, and so is "foo // bar", because foo is an unknown command whatever follows it. The comparison is ordinal, in keeping with the exact matching of names. The explanation beside the final return has to mention comment lines too, as does the overview, which says that every non-empty unmatched line is reported.

Tests should pin down that "// note" and an indented "  // note" return null without a console message, that "gotoframe 12 // loop" yields 12, and that a negative value such as "dmgfac -10 // weak" yields -10. They should also hold "play swing // soft" to its full text, confirm that "foo // bar" is still reported, and check that "gotoframe // 12" still throws.

@@ -4,8 +4,9 @@
  * one ScriptCommandDef per id constant, holding the text that starts a line and whether a String,
  * Int or no parameter follows. ParseString then scans that table by ascending id, takes the first
  * name that begins the line, and cuts the parameter from the rest of the line. Every matched id is
- * also noted in debugUsedCommands. A non-empty line that matches nothing is reported to the game
- * console, and null is returned.
+ * also noted in debugUsedCommands. A line holding only a // comment is skipped without a message,
+ * and an Int parameter may be followed by such a comment. Any other non-empty line that matches
+ * nothing is reported to the game console. Null is returned for every line without a command.
  */
 using System;
 using System.Collections.Generic;
@@ -627,7 +628,9 @@
                                 // "setjump12" gives only "2", because one character is always
                                 // skipped. Non-numeric text throws FormatException, and values
                                 // outside the int range throw OverflowException.
-                                return new ScriptCommand(i, Convert.ToInt32(line.Substring(command[i].text.Length + 1)), "");
+                                // A trailing comment is cut off first, so "gotoframe 12 // loop"
+                                // also gives 12.
+                                return new ScriptCommand(i, Convert.ToInt32(CutComment(line.Substring(command[i].text.Length + 1))), "");
                             default:
                                 // No-parameter commands, and any other ParamType value, get -1 and
                                 // "". For example, "killme now" still yields ScriptCommand(10, -1,
@@ -637,18 +640,34 @@
                     }
                 }
             }
-            // Empty lines fall through silently, so blank script lines produce null without a
-            // console message.
-            if (line.Length > 0)
+            // Empty lines and comment lines fall through silently, so they produce null without a
+            // console message. A comment may be indented, unlike a command.
+            if (line.Length > 0 && !line.TrimStart().StartsWith(COMMENT_MARK, StringComparison.Ordinal))
             {
                 // Reports the whole unmatched line. The second argument is passed as true.
                 ProjectMage.hud.GameConsole.WriteLine("Unrecognized command: " + line, true);
             }
-            // Null marks both blank and unrecognized lines, so callers must check for it before
-            // using the result.
+            // Null marks blank, comment and unrecognized lines, so callers must check for it
+            // before using the result.
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Starts a comment, either on a line of its own or after an Int parameter.
+        /// </summary>
+        private const string COMMENT_MARK = "//";
+
+        /// <summary>
+        /// Returns the text before the first comment mark, or the whole text if it has none. Only
+        /// Int parameters go through here, because String parameters keep the whole remainder of
+        /// the line.
+        /// </summary>
+        private static string CutComment(string text)
+        {
+            int start = text.IndexOf(COMMENT_MARK, StringComparison.Ordinal);
+            return start < 0 ? text : text.Substring(0, start);
         }
     }
 }
